Looking up the logistic carriers storage location for a location gives back only the location code, although the warehouse it belongs to is resolved on the way. Callers that also need that warehouse should get it from the same lookup, without a second query. Existing calls must behave as before.

GetStorageLocationForLogisticCarriersForLocation first asks the company settings whether AreLogisticCarriersStoredOnOneLocation is set. If so, it loads a TordeniaOseWarehouseInfo for the given location and returns its StorageLocationCodeLogisticCarriers. The info object stays in the local whsInfo and is dropped on return. A caller that wants to know which warehouse the carriers location belongs to has to call GetTordeniaWarehouseInfo again with the same code. A caller that gets null also cannot tell a warehouse without a carriers location from a location for which no warehouse was found.

I want the warehouse handed back through an out parameter next to the returned code. The pick list code already calls the method with a single string and uses the string result, so that signature has to stay. It can delegate to the fuller form and discard the warehouse, which keeps the gate and the lookup in one place. Changing the return type to the info object would break those callers, and it would also leave them to apply the company setting themselves.

The out value needs a clear meaning when the company does not store carriers on one location. I set it to null before the setting is read, so no warehouse lookup happens in that case, just as today. Loading the warehouse regardless would cost a lookup that the present code avoids, and would pair a warehouse with a carriers location that is not in use. The parameter description should say this, because a null warehouse then means either that the setting is off or that nothing was found.

Take a location "A-01" in warehouse "W1" whose carriers location is "LC-1". With the setting on, the present call returns "LC-1" and nothing else; the new form returns "LC-1" and the info for "W1". If "W1" has no carriers location configured, the code comes back empty but the info is still filled. With the setting off, both results are null. A test should pin down these three cases, plus an unknown location, and check that the single-argument call returns the same code in each.

@@ -224,6 +224,19 @@
         /// <param name="locationCode">Current location code</param>
         public string GetStorageLocationForLogisticCarriersForLocation(string locationCode)
         {
+            TordeniaOseWarehouseInfo whInfo;
+            // Same result as the overload below; the warehouse info is discarded.
+            return GetStorageLocationForLogisticCarriersForLocation(locationCode, out whInfo);
+        }
+
+        /// <summary>
+        /// Method to get storage location for logistic carriers for some location
+        /// </summary>
+        /// <param name="locationCode">Current location code</param>
+        /// <param name="whInfo">Out parameters - warehouse with given location, null if it is not found or carriers are not stored on one location</param>
+        public string GetStorageLocationForLogisticCarriersForLocation(string locationCode, out TordeniaOseWarehouseInfo whInfo)
+        {
+            whInfo = null;
             TordeniaOseCompanyProvider companyProvider = new TordeniaOseCompanyProvider(this.Connection);
             // The warehouse's logistic carriers location is returned only when the company stores
             // logistic carriers on one location; otherwise the result is null even if the
@@ -231,10 +244,10 @@
             if (companyProvider.GetCompanyInfo().AreLogisticCarriersStoredOnOneLocation)
             {
                 TordeniaOseProvider oseProvider = new TordeniaOseProvider(this.Connection);
-                TordeniaOseWarehouseInfo whsInfo = oseProvider.GetTordeniaWarehouseInfo(locationCode);
-                if (whsInfo != null)
-                {
-                    return whsInfo.StorageLocationCodeLogisticCarriers;
+                whInfo = oseProvider.GetTordeniaWarehouseInfo(locationCode);
+                if (whInfo != null)
+                {
+                    return whInfo.StorageLocationCodeLogisticCarriers;
                 }
             }
 
